Thumbnail search results give every measurement as text: the result count, shot time, similarity, and the upper-body, face and plain coordinates. Any code that needs a number, a rectangle or a point has to parse those strings itself, choosing its own culture and its own answer to missing or broken values. The result model should offer these values in typed form, read the same way on every machine, with a clear "not available" when the text is absent or unusable. The existing string properties and the JSON that is read and written must stay exactly as they are.

The search result classes mirror the JSON literally. ResultCount, ShotDatetime, DegreeOfSimilarity and each coordinate and size on ThumbnailItemResult are plain string properties with a JsonProperty name and nothing else. That is fine for transport, but it leaves the meaning of the text to whoever consumes it. The summary on ThumbnailItemResult says outright that coordinates, sizes and similarity stay as strings and that the three coordinate sets may each be absent.

The cost falls on the consuming side. The view model that loads thumbnails already calls DateTime.TryParseExact on ShotDatetime with the pattern yyyy-MM-dd HH:mm:ss.fff and a null format provider. A null provider means the current culture, so the reading depends on the operator's regional settings although the text comes from a server that knows nothing about them. Numbers carry the same risk for anyone who parses them with the default overload.

Two inputs make this concrete. Today a DegreeOfSimilarity of "0.85" is just that string; a consumer calling double.TryParse under a German culture gets 85, because the dot counts as a group separator there. A ShotDatetime of "2024-05-01 10:20:30.123" read with the Thai culture's Buddhist calendar becomes the year 1481. With the typed readings, SimilarityValue gives 0.85 and ShotTime gives 1 May 2024, 10:20:30.123, whatever the culture.

I consider changing the string properties to double? and DateTime? with converters, and reject it. Other code reads these properties as strings; ThumbnailKey, DegreeOfSimilarity and their neighbours are copied or assigned as text. Changing their types would break those callers, and it would make a single malformed value a deserialization problem for the whole response. Keeping the text and deriving a typed view beside it leaves every present use compiling and getting the same value.

The typed views are therefore get-only properties marked JsonIgnore, which this class already uses for members that do not belong in the JSON. Without that attribute Json.NET would write them out when an item is serialized, and the stored or transmitted shape would grow new keys. With it, the JSON has the same keys as before in both directions.

I compute the values on each access rather than storing them. The string setters are public, so a stored value could fall out of step when code assigns new text after deserialization. Parsing a short string is cheap, and a derived reading cannot disagree with its source. A consumer that reads a region several times in one place can hold it in a local variable.

For the coordinates, separate nullable numbers would be only half a solution, because four independent values still leave each consumer to decide what three readable parts and one missing part mean. A rectangle is useful only as a whole. UpperBodyRegion and FaceRegion therefore return one ThumbnailItemRegion or null, and Position does the same for the plain x and y pair, which has no width or height among the properties next to it.

A region also needs a positive width and height. Suppose the face values are "120", "80", "0" and "0": today these are four strings that look perfectly valid, and a consumer that parses them ends up with a rectangle that covers nothing. FaceRegion gives null for them. With "120", "80", "64" and "72" it gives X 120, Y 80, Width 64 and Height 72. I do not reject negative origins, since a detection may well begin outside the frame edge, and nothing here says how far the picture extends.

The size check relies on a comparison with a null double? being false. Writing it as the negation of greater than zero lets one condition cover both an unreadable size and a non-positive one. That is compact enough to mislead a later reader, so it deserves a short comment on the spot.

The number rule lives in one small internal parser, so that every property shares it. It uses the invariant culture and NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent but no group separators. The last point matters: "0,85" comes back as null instead of quietly turning into 85. The parser also turns away NaN and the infinities, because those spellings can pass TryParse and would then poison any layout arithmetic done with the region.

The count follows the same idea with an integer reading. "12" gives 12, while null, an empty string, "abc" and "-1" all give null. The present comment says the count is not checked against the length of search_result, and I keep it that way. The count could probably be a total for the whole search rather than for this one list, so treating a difference as an error would be a guess. The new summary says so, so that nobody expects validation from the typed form.

Some things stay deliberately untouched. AttributeValue on HighScoreAttribute is documented as a string and not a parsed score, and the program puts values such as a bag colour into it, so a numeric reading would make no sense there. I also do not interpret the scale of the similarity: whether it runs to 1 or to 100 is the server's business, and SimilarityValue reports the number it finds. The region's units are likewise described as the server's own.

Some comments have to move with the code. The ThumbnailItemResult summary should still say that the raw values are kept as text, but it now has to name the typed readings and state that they follow later changes to that text. The comment at the top of the file gains a sentence to the same effect. The parser needs System for DateTime and System.Globalization for the culture and number styles, so both namespaces come in with it. The shot-time pattern is the one the program already relies on, held as a constant; a timestamp without milliseconds gives null rather than a guess.

Tests should pin the behaviour where it is easy to lose. I would run the similarity and shot-time examples with the thread culture set to German and Thai, check that a region is null when any one of its four parts is missing or its size is zero, and check that "NaN" gives no number. One more test should serialize a filled item and confirm that no key for a typed reading appears, and another should assign a new FaceWidth and see FaceRegion change. Moving the existing consumers over to these properties is a separate step, and nothing forces it, since the strings they read are unaffected.

@@ -4,9 +4,12 @@
  * ThumbnailSearchResultResponse carries an id under the same key, together with a count and the
  * matched items. ConvertToDetectInfoThumbnailResponse builds a new ThumbnailResponse and copies
  * fields across by reference. It maps the vehicle colour and type lists to new names and replaces
- * null or empty lists with empty ones.
+ * null or empty lists with empty ones. Counts, times, similarity and coordinates that arrive as
+ * text can also be read in typed form; those readings are derived and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraroDex.Plugins.OSS.Domain.Response.Models;
 using DraroDex.Plugins.OSS.Domain.Response.Common;
 using Newtonsoft.Json;
@@ -30,18 +33,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "result_count")]
         public string ResultCount { get; set; }
+        /// <summary>
+        /// result_count as a number, or null when it is absent, malformed or negative. Like the
+        /// text, it is not checked against the length of search_result.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultCountValue => ThumbnailValueParser.ParseCount(ResultCount);
         [JsonProperty(PropertyName = "search_result")]
         public List<ThumbnailItemResult> SearchResult { get; set; }
     }
 
     /// <summary>
-    /// One matched item. Coordinates, sizes and similarity stay as strings, and the upper-body,
-    /// face and plain coordinate sets are separate fields, each of which may be absent.
+    /// One matched item. Coordinates, sizes, similarity and shot time are kept as strings, and the
+    /// upper-body, face and plain coordinate sets are separate fields, each of which may be absent.
+    /// ShotTime, SimilarityValue, UpperBodyRegion, FaceRegion and Position parse those strings on
+    /// each access, so they follow any later change to the text.
     /// </summary>
     public class ThumbnailItemResult
     {
         [JsonProperty(PropertyName = "shot_date_time")]
         public string ShotDatetime { get; set; }
+        /// <summary>
+        /// shot_date_time as a date, or null when it is absent or not in the expected format. No
+        /// time zone is assumed, so its Kind is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShotTime => ThumbnailValueParser.ParseShotTime(ShotDatetime);
         [JsonProperty(PropertyName = "point_id")]
         public string PointId { get; set; }
         [JsonProperty(PropertyName = "camera_id")]
@@ -54,6 +71,12 @@
         public string SourceType { get; set; }
         [JsonProperty(PropertyName = "degree_of_similarity")]
         public string DegreeOfSimilarity { get; set; }
+        /// <summary>
+        /// degree_of_similarity as a number on the server's own scale, or null when it cannot be
+        /// read.
+        /// </summary>
+        [JsonIgnore]
+        public double? SimilarityValue => ThumbnailValueParser.ParseNumber(DegreeOfSimilarity);
         [JsonProperty(PropertyName = "object_id")]
         public string ObjectID { get; set; }
         [JsonProperty(PropertyName = "thumbnail_key")]
@@ -66,6 +89,12 @@
         public string UpperBodyWidth { get; set; }
         [JsonProperty(PropertyName = "upperbody_height")]
         public string UpperBodyHeight { get; set; }
+        /// <summary>
+        /// The four upper-body values as one rectangle, or null when any of them is unusable.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailItemRegion UpperBodyRegion =>
+            ThumbnailItemRegion.FromText(UpperBodyCoordinateX, UpperBodyCoordinateY, UpperBodyWidth, UpperBodyHeight);
         [JsonProperty(PropertyName = "face_coordinate_x")]
         public string FaceCoordinateX { get; set; }
         [JsonProperty(PropertyName = "face_coordinate_y")]
@@ -74,11 +103,22 @@
         public string FaceWidth { get; set; }
         [JsonProperty(PropertyName = "face_height")]
         public string FaceHeight { get; set; }
+        /// <summary>
+        /// The four face values as one rectangle, or null when any of them is unusable.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailItemRegion FaceRegion =>
+            ThumbnailItemRegion.FromText(FaceCoordinateX, FaceCoordinateY, FaceWidth, FaceHeight);
         [JsonProperty(PropertyName = "coordinate_x")]
         public string CoordinateX { get; set; }
         [JsonProperty(PropertyName = "coordinate_y")]
         public string CoordinateY { get; set; }
         /// <summary>
+        /// The plain coordinate pair as one point, or null when either value is unusable.
+        /// </summary>
+        [JsonIgnore]
+        public ThumbnailItemPosition Position => ThumbnailItemPosition.FromText(CoordinateX, CoordinateY);
+        /// <summary>
         /// Null when the JSON omits high_score_attribute, because nothing here creates an empty
         /// list.
         /// </summary>
@@ -104,6 +144,64 @@
         public string DemoThumbFileName { get; set; }
     }
     /// <summary>
+    /// A rectangle in the server's own units. It exists only when all four values can be read and
+    /// both width and height are above zero.
+    /// </summary>
+    public class ThumbnailItemRegion
+    {
+        private ThumbnailItemRegion(double x, double y, double width, double height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        public double Height { get; }
+
+        internal static ThumbnailItemRegion FromText(string x, string y, string width, string height)
+        {
+            double? left = ThumbnailValueParser.ParseNumber(x);
+            double? top = ThumbnailValueParser.ParseNumber(y);
+            double? regionWidth = ThumbnailValueParser.ParseNumber(width);
+            double? regionHeight = ThumbnailValueParser.ParseNumber(height);
+            // Comparing null with 0 gives false, so the negated checks also catch unreadable sizes.
+            if (left == null || top == null || !(regionWidth > 0) || !(regionHeight > 0))
+            {
+                return null;
+            }
+            return new ThumbnailItemRegion(left.Value, top.Value, regionWidth.Value, regionHeight.Value);
+        }
+    }
+    /// <summary>
+    /// A point in the server's own units. It exists only when both values can be read.
+    /// </summary>
+    public class ThumbnailItemPosition
+    {
+        private ThumbnailItemPosition(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+
+        internal static ThumbnailItemPosition FromText(string x, string y)
+        {
+            double? left = ThumbnailValueParser.ParseNumber(x);
+            double? top = ThumbnailValueParser.ParseNumber(y);
+            if (left == null || top == null)
+            {
+                return null;
+            }
+            return new ThumbnailItemPosition(left.Value, top.Value);
+        }
+    }
+    /// <summary>
     /// An item/value pair in which the value is a string, not a parsed score.
     /// </summary>
     public class HighScoreAttribute
@@ -112,6 +210,43 @@
         public string AttributeItem { get; set; }
         [JsonProperty("value")]
         public string AttributeValue { get; set; }
+    }
+    /// <summary>
+    /// Reads the text values of a search result independently of the current culture. Text that is
+    /// absent or malformed gives null.
+    /// </summary>
+    internal static class ThumbnailValueParser
+    {
+        private const string ShotTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        internal static double? ParseNumber(string text)
+        {
+            // NumberStyles.Float has no group separators, so "0,85" is refused and not read as 85.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        internal static int? ParseCount(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        internal static DateTime? ParseShotTime(string text)
+        {
+            if (DateTime.TryParseExact(text, ShotTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The result body holds only the session id and is created up front, so SessionId can be set
